Players can lose all their progress too easily. If the high score file is damaged, for example by a save that was cut off, loading replaces it with the defaults. A save made when the game had fewer levels is thrown away in the same manner as soon as a newer level is looked up. Progress should survive one interrupted save, and older saves should keep their results while gaining the new levels, opened where the medals already suffice. Keeping more than one file on the storage device is fine. Resetting the save must still clear everything, and existing save files must still load.

The save logic has two routes by which good progress turns into defaults, and both end in CreateDefaultSaveFile. The first is in LoadHighScores: any exception that is not an IOException is taken to mean a bad file, and the defaults are written over it. The second is in GetLevelStatus, where a Status array shorter than the requested level number counts as a reason to build a new default save. Neither route tries to rescue anything first.

The damaged file is the more likely accident. There is one file, and each save writes straight to that name. If the console loses power or the device is pulled out partway, what remains is probably truncated XML. The serializer rejects it on the next load, the general catch runs, and the player starts from nothing. The fault lies less in the catch than in the fact that no other copy exists to turn to.

The short save is a design gap. Levels are identified by position, so appending one to _levelList leaves every older save one entry short. Take a save holding 10 levels and a list that has grown to 12. Asking for level 11 evaluates 11 > 10, CreateDefaultSaveFile runs, and the ten stored results are gone. With the new lines, loading stretches the arrays from 10 to 12, leaves entries 0 to 9 alone, and locks the two new ones before anything asks for a status. The lookup then returns an ordinary value.

For the damaged file I keep a second copy beside the first, with the same contents and format. I considered writing to a temporary name and renaming it, but nothing in the present code shows the save device offering a rename, whereas Save, Load, Delete and FileExists are all in use here. Two plain saves rely only on what is already known to work.

The order of the two writes matters. I write the backup first and the main file second, inside the same try block. If the backup write is cut off, the main file still holds the previous state; if the main write is cut off, the backup already holds the new one. It also protects a player whose device has only the old single file, because that file is untouched until the first backup is complete. Writing the main file first would leave exactly that first save exposed.

If the backup write throws, the main write is skipped. That looks harsh, but a full device that has just truncated one file would probably truncate the other as well. The existing message that probably nothing was saved then still describes what happened, so I leave its text alone. The price is that a save writes the data twice, which should be cheap for a small XML file.

There is one moment when backup first is wrong: just after the backup has rescued a damaged main file. At that point the backup is the only whole copy, and rewriting it first would put it at risk. SaveHighScores therefore takes an optional argument, and the recovery path writes only the main file. Every existing call without arguments keeps compiling and now writes both.

Loading needs finer outcomes than thrown or not thrown. I separate a good file, a missing one, a damaged one and one the device failed to read. The present code already draws the last distinction by catching IOException and using defaults without saving, and I want to preserve that care. If either file is unreadable and the other is no use, the defaults stay in memory and nothing is written during the load. Only when both are missing or damaged are the defaults saved.

A main file that hits an IOException while the backup reads well is a case worth spelling out. Today the player gets defaults for the session; with the new lines the backup supplies real progress instead. I still do not overwrite the main file during the load, since it may be intact. A later save will replace it, as a later save already can after today's fallback.

The volume, mouse and last played values are copied back inside the try block today, so a setter that rejects a stored value counts as a bad file. I keep them inside the try of the new reading method for that reason. I also check that the four level arrays are present and of equal length before trusting the data. The constructor sizes them all from one count, so a mismatch points to damage, and the backup is the better source.

Extending an older save takes more than locking the new entries. The unlocking rule leaves out the final level, so the level that used to be last may be locked even though the player has enough medals. For the save of 10 levels, the unlocking loop starts at index 9 and stops before index 11, which covers the old last level and the first new one while the new final level stays locked. Starting at savedLevelCount - 1 handles this, and Math.Max covers an empty save. Unlocking on load also spares a returning player from replaying something just to trigger the check.

I match by position because the save holds no level names, and adding them would change the stored data. That makes the end of the list the only safe place for new levels, so the comment there now says so. A save with more levels than the list is left as it is, since cutting it down would discard results. The default loop also zeroes Score[0] on every pass where it plainly means the current index; moving that body into a shared method puts the index right, with the same outcome because the array is fresh.

Resetting needs attention, because a leftover backup could bring back progress the player chose to erase. The options menu calls DeleteAndRecreateSaveFile, so that method now deletes both files. Each deletion has its own try block, so a missing or stubborn main file does not stop the backup from being removed. The device selection handler also has to accept either file; otherwise a lost main file would lead straight to fresh defaults with a good backup sitting beside it.

Tests should pin the outcomes with a fake or scratch storage device. A truncated main file with a good backup must return the backup's statuses and leave a readable main file behind. Two truncated files must give defaults, and an IOException must cause no write during the load. A 10-level save against 12 levels must keep its first ten statuses, times, names and dates, and a reset must leave no old result in either file. I would also simulate a failure in each of the two writes and confirm that the other file still loads.

@@ -37,6 +37,15 @@
 
         //record the level data available
         private HighScoreData _highScoreData;
+
+        //what came out of trying to read one of the save files
+        enum SaveFileState
+        {
+            Good,           //read, and its level data is complete
+            Missing,        //there is no such file
+            Damaged,        //the contents can not be used
+            Unreadable      //the device failed, the file itself may still be fine
+        }
 
         //get a date to compare user med times with
         Level _medalTimesLevel;
@@ -167,7 +176,8 @@
             // The order of this list fixes each level's number: index 0 is level 1. The names are
             // also the layer names looked up in MedalTimes.xml and part of each level's file name,
             // so renaming or reordering a level changes what it loads and which saved score lines
-            // up with it.
+            // up with it. New levels belong at the end: a save made before they existed is matched
+            // by position and has them added when it is loaded.
             _levelList.Add("Familiar Tools");           //level 1
             _levelList.Add("Two Gerbils One Cup");      //level 2
             _levelList.Add("Marching Penguins");        //level 3
@@ -299,7 +309,9 @@
             bool fileExists = false;
             try
             {
-                fileExists = _sharedSaveDevice.FileExists(_highScoresFilename);
+                //the backup alone is enough to bring the progress back
+                fileExists = _sharedSaveDevice.FileExists(_highScoresFilename)
+                    || _sharedSaveDevice.FileExists(_highScoresBackupFilename);
             }
             catch
             {
@@ -320,17 +332,24 @@
             //assume we have the _sharedSaveDevice
             if(_sharedSaveDeviceHasValidStorageDevice_Safe)
             {
-                try
-                {
-                    _sharedSaveDevice.Delete(_highScoresFilename);
-                }
-                catch
-                {
-                }
+                //the backup has to go too, or the old progress could come back from it
+                DeleteSaveFile(_highScoresFilename);
+                DeleteSaveFile(_highScoresBackupFilename);
             }
 
             //then always create the file
             CreateDefaultSaveFile();
+        }
+
+        private void DeleteSaveFile(string filename)
+        {
+            try
+            {
+                _sharedSaveDevice.Delete(filename);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
@@ -354,8 +373,9 @@
             if (levelNumber < 1 || levelNumber > _levelList.Count)
                 return (LevelCompletionStatus.Locked);
 
-            //do some safety stuff in case we opened the game on frame 2/3
-            if (_highScoreData.Status == null || levelNumber > _highScoreData.Status.Count<LevelCompletionStatus>())
+            //do some safety stuff in case we opened the game on frame 2/3; a loaded save covers
+            //every level, because loading adds the ones it lacks
+            if (_highScoreData.Status == null)
             {
                 CreateDefaultSaveFile();
             }
@@ -703,13 +723,10 @@
             //set all other level as locked
             for (int i = 10; i < _levelList.Count; i++)
             {
-                _highScoreData.Status[i] = LevelCompletionStatus.Locked;
-                _highScoreData.PlayerName[i] = "A Gerbil";
-                _highScoreData.Score[0] = 0;
-                _highScoreData.CreateDate[i] = DateTime.Now;
-            }
-
-            //add checking in case more levels are added at any point later
+                LockLevel(i);
+            }
+
+            //if more levels are added later, AddLevelsMissingFromSave extends the older saves
             _highScoreData.Count = _levelList.Count;    
 
             //save it
@@ -725,8 +742,49 @@
             _highScoreData.CreateDate[levelZeroBased] = DateTime.Now;
         }
 
-        //save the file and hope for the best
-        private void SaveHighScores()
+        private void LockLevel(int levelZeroBased)
+        {
+            _highScoreData.Status[levelZeroBased] = LevelCompletionStatus.Locked;
+            _highScoreData.PlayerName[levelZeroBased] = "A Gerbil";
+            _highScoreData.Score[levelZeroBased] = 0;
+            _highScoreData.CreateDate[levelZeroBased] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Extends a save made for a shorter level list and keeps every result already in it.
+        /// Returns true when levels were added.
+        /// </summary>
+        private bool AddLevelsMissingFromSave()
+        {
+            int savedLevelCount = _highScoreData.Status.Length;
+            if (savedLevelCount >= _levelList.Count)
+                return (false);
+
+            _highScoreData.ExtendTo(_levelList.Count);
+            for (int i = savedLevelCount; i < _levelList.Count; i++)
+            {
+                LockLevel(i);
+            }
+
+            // The last level is never unlocked by medals, so the level that used to be last has
+            // to be checked along with the new ones.
+            int totalMedalsEarned = GetMedalCount();
+            for (int i = Math.Max(savedLevelCount - 1, 0); i < LevelCount - 1; i++)
+            {
+                int levelNumber = i + 1;
+
+                if (GetLevelStatus(levelNumber) == LevelCompletionStatus.Locked
+                    && totalMedalsEarned >= GetLevelMedalsNeededAbsolute(levelNumber))
+                {
+                    UnlockLevel(i, _highScoreData.PlayerName[i]);
+                }
+            }
+
+            return (true);
+        }
+
+        //save the backup and then the main file, and hope for the best
+        private void SaveHighScores(bool writeBackup = true)
         {
             // With no device the call only logs and returns; changes stay in memory until the next
             // save that succeeds.
@@ -738,6 +796,11 @@
 
             try
             {
+                // The main file is only touched once the backup is written, so a save that is cut
+                // off damages one of the two files at most.
+                if (writeBackup)
+                    _sharedSaveDevice.Save(_highScoresBackupFilename, new SaveAction(WriteHighScoreData));
+
                 _sharedSaveDevice.Save(_highScoresFilename, new SaveAction(WriteHighScoreData));
             }
             catch
@@ -765,29 +828,79 @@
                 return;
             }
 
-            //then load and handle bad files safely
+            //then load, and fall back on the backup if the main file is no good
+            SaveFileState mainState = ReadSaveFile(_highScoresFilename);
+            if (mainState != SaveFileState.Good)
+            {
+                SaveFileState backupState = ReadSaveFile(_highScoresBackupFilename);
+                if (backupState != SaveFileState.Good)
+                {
+                    // A file that cannot be read is left as it is and the defaults are used;
+                    // missing or damaged files are replaced by the defaults.
+                    if (mainState == SaveFileState.Unreadable || backupState == SaveFileState.Unreadable)
+                    {
+                        Logging.WriteLine("==> Error reading in LevelRepository.LoadHighScores, using the defaults", new object[0]);
+                        CreateDefaultSaveFile(false);
+                    }
+                    else
+                    {
+                        Logging.WriteLine("==> Error in LevelRepository.LoadHighScores, re-creating a new default file", new object[0]);
+                        CreateDefaultSaveFile();
+                    }
+                    return;
+                }
+            }
+
+            bool levelsAdded = AddLevelsMissingFromSave();
+
+            if (mainState == SaveFileState.Good)
+            {
+                if (levelsAdded)
+                    SaveHighScores();
+            }
+            else if (mainState != SaveFileState.Unreadable)
+            {
+                // The backup is the only whole copy now, so just the main file is written.
+                SaveHighScores(false);
+            }
+        }
+
+        //read one save file into _highScoreData and report how that went
+        private SaveFileState ReadSaveFile(string filename)
+        {
             try
             {
+                if (!_sharedSaveDevice.FileExists(filename))
+                    return (SaveFileState.Missing);
+            }
+            catch
+            {
+                return (SaveFileState.Unreadable);
+            }
+
+            try
+            {
                 // Load replaces _highScoreData through the reader callback. Options are copied
-                // back only after a load that worked. A file that cannot be read is left as it
-                // is and the defaults are used; a bad file is replaced by the defaults.
-                _sharedSaveDevice.Load(_highScoresFilename, new LoadAction(ReadHighScoreData));
+                // back only after a load that gave complete level data.
+                _sharedSaveDevice.Load(filename, new LoadAction(ReadHighScoreData));
+                if (!_highScoreData.HasCompleteLevelData())
+                    return (SaveFileState.Damaged);
 
                 //reset switches back again
                 _audioManager.MusicVolume = _highScoreData.MusicVolume;
                 _audioManager.EffectsVolume = _highScoreData.EffectsVolume;
                 _screenManager.UseMouse = _highScoreData.UseMouse;
                 _levelLastPlayed = _highScoreData.LevelLastPlayed;
+
+                return (SaveFileState.Good);
             }
             catch (IOException)
             {
-                Logging.WriteLine("==> Error reading in LevelRepository.LoadHighScores, using the defaults", new object[0]);
-                CreateDefaultSaveFile(false);
+                return (SaveFileState.Unreadable);
             }
             catch
             {
-                Logging.WriteLine("==> Error in LevelRepository.LoadHighScores, re-creating a new default file", new object[0]);
-                CreateDefaultSaveFile();
+                return (SaveFileState.Damaged);
             }
         }
 
@@ -857,6 +970,9 @@
 
         //final score
         readonly string _highScoresFilename = "highscores.xml";
+
+        //second copy of the same data, used when the main file is missing or damaged
+        readonly string _highScoresBackupFilename = "highscores_backup.xml";
 
         #endregion
     }
@@ -915,5 +1031,29 @@
 
             Count = count;
         }
+
+        //false when part of the level data is absent or the parts differ in length
+        public bool HasCompleteLevelData()
+        {
+            return (Status != null && PlayerName != null && Score != null && CreateDate != null
+                && PlayerName.Length == Status.Length
+                && Score.Length == Status.Length
+                && CreateDate.Length == Status.Length);
+        }
+
+        //make room for more levels, existing entries keep their place
+        public void ExtendTo(int newCount)
+        {
+            Array.Resize(ref Status, newCount);
+            Array.Resize(ref PlayerName, newCount);
+            Array.Resize(ref Score, newCount);
+            Array.Resize(ref CreateDate, newCount);
+
+            Array.Resize(ref SR_PlayerName, newCount);
+            Array.Resize(ref SR_SecondsToComplete, newCount);
+            Array.Resize(ref SR_CreateDate, newCount);
+
+            Count = newCount;
+        }
     }
 }
